An animal bolts on the very frame a player comes within 3 units, and that distance is fixed in the code. Level designers cannot make a shy bird react from further off or a calm animal tolerate a closer approach, and several animals reached together leave in perfect unison.

Let each animal have its own trigger distance, a hesitation time that may vary at random, and the choice to look at the player while it hesitates. Once startled it should always flee, even if the player backs off. Animals left at the defaults must behave exactly as today.

The escape is decided inside Update, under the !Destroyed guard. It asks FindPlayerNearby for a player within a literal 3.0f, and if one comes back the whole escape happens there and then. Nothing in that condition belongs to the individual animal. The inspector fields I can see cover the fixed direction, but neither when the animal reacts nor how long it takes to do so.

Two things follow from that. A designer who wants a bird to leave at 6 units has to change the code for every animal at once. And since the decision and the escape share a frame, two animals that come into range on the same frame also turn on the same frame, which reads as mechanical. The missing piece is a small gap between noticing a player and running, with the distance and the length of the gap set per animal.

For the distance, a public EscapeRange starting at 3.0f is enough. It needs some care, though, because FindPlayerNearby compares a squared distance with range * range, so a negative value typed in the inspector would act like its positive twin: -3 would give a limit of 9. I don't want to alter what that method returns for its existing argument, so the new check only calls it when EscapeRange is above 0. Zero or less then has a plain meaning: this animal is never startled.

For the hesitation I use a minimum and a maximum, both 0 by default. If the maximum is above the minimum, the time is drawn with Random.Range; otherwise the minimum is the fixed delay. That means someone who sets only the minimum to 0.5 gets half a second, not a reversed range. It also means that the default animal draws no random number at all, so no other use of the shared generator sees a shifted sequence because of this feature.

The state between the two moments is a flag and a countdown. UpdateStartled looks for a player only while the flag is off. Once it finds one it sets the flag and the time left, and on later frames it just subtracts Time.deltaTime. It returns true when the time left is at or below 0. A coroutine or an Invoke would also produce a delay, but the countdown sits under the existing !Destroyed guard, so an animal that gets destroyed while hesitating simply stops counting and never starts a second exit. It also stands still during a pause, because the per-frame code is only reached on unpaused frames.

I considered requiring the player to remain in range for the whole hesitation, and decided against it. A player brushing the edge of the circle would keep restarting the timer, and the animal would seem undecided. Being startled is therefore final. The consequence is that when the time runs out the player may be well outside EscapeRange, or a different player may be closer than the one that was noticed.

That matters for the direction. Remembering the player from the first moment would risk holding a reference to something that has since gone, and with two players it could send the animal straight at the nearer one. Instead I look again at the moment of fleeing, with float.PositiveInfinity as the range. Infinity squared is still infinity, and the test rejects only a minimum greater than the limit, so the nearest player is returned at any distance. If there is no player at all the result is null, and the animal keeps its facing and still runs. The fixed-direction branch needs no player, so the lookup belongs only in the other branch.

The look during the hesitation is an option that is off by default. It happens once, on noticing, and only if there is time left to wait; otherwise an animal with no delay would turn to the player and back again within one frame. Looking toward and turning away are the same calculation with the sign reversed, so I put it in one helper, TurnByPlayer, instead of keeping two copies of the dx test. Like the present condition, it does nothing when dx is exactly 0.

Take the default case: animal at x=2 facing right, player at x=4 and the same z. The squared distance is 4, within the limit of 9. Today the player is found, dx is 2 and the animal flips to the left on that frame. With the defaults kept, UpdateStartled finds the same player, sets the time left to 0 and returns true straight away; the infinite lookup gives that same nearest player and the helper flips the animal left. Same frame, same facing.

Now give the animal a range of 6, a fixed delay of 0.5 and the look option, with the player at x=7 and the animal at x=2 facing left. The squared distance is 25. The present check rejects it against 9 and nothing happens. With the new settings 25 is inside 36, so the animal notices, flips to face right and has 0.5 left. With frames of 0.25 seconds it has 0.25 left on the next frame and 0 on the one after, when it turns left and flees.

The scene setup registers NPCAnimalEntity for npc_animal_ground without any of these settings, so the defaults have to carry today's behaviour; that is the main reason I keep them at 3, 0 and 0. The comments need to follow too: the file summary speaks of 3 units and of fleeing on that frame, and the note in Update says the first frame near a player triggers the escape. One point still has to be checked: the startled flag is never cleared, which is fine for an animal that flees once but would matter if instances are reused.

Tests should pin the same-frame escape at the defaults, including a player at exactly 3 units, which counts as inside. Beyond that, they should cover a player who leaves during the hesitation, a maximum below the minimum, a range of 0 or less that never triggers, and two players where the nearer one at the moment of fleeing decides the side. A case with dx at 0 should confirm that the facing is left alone.

@@ -1,10 +1,11 @@
 /*
- * Makes a non-AI animal flee once, the first time a player comes within 3 units on the x/z plane.
- * On that frame it turns away from the player, or toward a fixed configured side, and drops
- * gravity if it is a flying type. It then restarts its move animation and schedules its own
- * destruction after SelfDestroyTime seconds. Update runs this check on every unpaused frame
- * through FindPlayerNearby, and LateUpdate records the post-update position before the base late
- * update runs.
+ * Makes a non-AI animal flee once, the first time a player comes within EscapeRange units on the
+ * x/z plane. It can hesitate for a random reaction time first, optionally looking at the player;
+ * by default it flees on that same frame. It turns away from the nearest player, or toward a
+ * fixed configured side, and drops gravity if it is a flying type. It then restarts its move
+ * animation and schedules its own destruction after SelfDestroyTime seconds. Update runs this
+ * check on every unpaused frame through UpdateStartled, and LateUpdate records the post-update
+ * position before the base late update runs.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     public float SelfDestroyTime = 5.0f;
     public bool UseFixedEscapeDirection;
     public bool FixedEscapeDirectionRight = false;
+    // Distance on the x/z plane at which a player startles the animal; 0 or less turns it off.
+    public float EscapeRange = 3.0f;
+    // Seconds between noticing a player and fleeing, picked at random between the two values.
+    // A maximum at or below the minimum makes the minimum the fixed delay.
+    public float ReactionTimeMin = 0.0f;
+    public float ReactionTimeMax = 0.0f;
+    public bool LookAtPlayerBeforeEscape = false;
+
+    private bool _Startled = false;
+    private float _ReactionTimeLeft = 0.0f;
     
 
     public override void Initialize()
@@ -42,10 +53,9 @@
 
         if (!Destroyed)
         {
-            // The escape runs once: on the first frame a player is near, DestroyEntity marks the
+            // The escape runs once: when the reaction time is over, DestroyEntity marks the
             // animal destroyed, so the !Destroyed guard skips this block on later frames.
-            PlayerEntity pe = FindPlayerNearby(3.0f);
-            if (pe)
+            if (UpdateStartled())
                 {
                     if (UseFixedEscapeDirection)
                     {
@@ -58,13 +68,12 @@
                     }
                     else
                     {
-                        // A positive dx means the player is to the right; for example, player at
-                        // x=5 and animal at x=2 gives dx=3, so an animal facing right flips to run
-                        // left, away from the player.
-                        float dx = pe.transform.position.x - transform.position.x;
-                        if ((dx > 0 && GetFacingRight()) || (dx < 0 && !GetFacingRight()))
+                        // Players may have moved during the reaction time, so the nearest one is
+                        // looked up again, at any distance.
+                        PlayerEntity pe = FindPlayerNearby(float.PositiveInfinity);
+                        if (pe)
                         {
-                            Flip();
+                            TurnByPlayer(pe, false);
                         }
                     }
 
@@ -93,6 +102,43 @@
         base.LateUpdate();
     }
 
+    // Returns true once the animal has noticed a player and its reaction time is over. A startled
+    // animal stays startled, even if the player leaves EscapeRange again.
+    protected bool UpdateStartled()
+    {
+        if (_Startled)
+        {
+            _ReactionTimeLeft -= Time.deltaTime;
+        }
+        else
+        {
+            PlayerEntity pe = EscapeRange > 0 ? FindPlayerNearby(EscapeRange) : null;
+            if (!pe) return false;
+
+            _Startled = true;
+            _ReactionTimeLeft = ReactionTimeMax > ReactionTimeMin ? Random.Range(ReactionTimeMin, ReactionTimeMax) : ReactionTimeMin;
+
+            // Without any waiting time the look would be undone on the same frame.
+            if (LookAtPlayerBeforeEscape && _ReactionTimeLeft > 0)
+            {
+                TurnByPlayer(pe, true);
+            }
+        }
+
+        return _ReactionTimeLeft <= 0;
+    }
+
+    // Turns toward or away from the player. A positive dx means the player is to the right; for
+    // example, player at x=5 and animal at x=2 gives dx=3, so turning away makes it face left.
+    protected void TurnByPlayer(PlayerEntity pe, bool toward)
+    {
+        float dx = pe.transform.position.x - transform.position.x;
+        if (dx != 0 && GetFacingRight() != ((dx > 0) == toward))
+        {
+            Flip();
+        }
+    }
+
     protected PlayerEntity FindPlayerNearby(float range)
     {
         PlayerEntity tpe = null;
@@ -112,7 +158,8 @@
 
         // Squared distances avoid a square root: with range 3 the limit is 9, so a player offset
         // by (2, 2) (squared distance 8) is returned. With no players the minimum stays infinite
-        // and null is returned.
+        // and null is returned. An infinite range rejects nobody, so it gives the nearest player
+        // at any distance.
         if (fMinDistanceSqr > range * range) { tpe = null; }
 
         return tpe;
